When the server ends the game connection or the link breaks, the game gets no sign of it. The reading side just stops, and requests keep being written to a connection that nobody answers. The game should be able to ask, from its own frame loop, whether the current connection was lost and for what reason, and to tell that from a connection it closed itself. A failed send counts as a loss too. Once a connection is lost, further requests should be dropped with the existing "not connected" warning. Closing or connecting again clears the reason.

The reading thread is the first to learn that a connection is over, and today it keeps that to itself. When `s.Read` returns 0 the loop breaks, and when it throws an `IOException` or an `ObjectDisposedException` the catch block is empty. Either way the method ends without touching `client` or `stream`, so the object still looks connected.

The sending side suffers from this. `sendMsg` takes `stream`, and only if it is null does it warn that the request is dropped. After the server has gone, `stream` is still set, so the frame goes to `s.Write`. The first write after the peer has closed usually succeeds locally, so the request counts in `bytesSent` although no answer can come. Only a later write is likely to throw, and then the catch logs an error and calls `close ()`. That leaves the same state as a deliberate close, so even then the game cannot tell the two apart.

What I need is one fact per connection: it ended without the game asking for it, and why. I keep it as a string, `lostReason`, which is null while nothing has been lost, and offer it through `getLostReason ()`. One value answers both questions, so a separate flag that could disagree with it is unnecessary. `ConnectionManager` holds its field as a `MainConnection`, so it can call the new method without any change to the `IMainConnection` interface.

An event would be the obvious alternative, but it would fire on the reading thread, where most Unity calls are not allowed. Moving it to the frame loop would need something from the dispatcher that I would have to check first. A value that the game polls once per frame avoids that, and it cannot be missed by a listener that registers late.

The delicate part is telling a loss from a deliberate close. `close ()` closes the client, which wakes the blocked `Read` with an exception or a zero, and only afterwards sets `stream` to null. If the reader simply recorded its ending, every ordinary logout would look like a loss. So the new `lose` takes the stream it speaks for and acts only if that is still the current one. Both it and `close ()` do their work under the same lock, so a reader woken in the middle of `close ()` waits and then finds `stream` null. The same comparison covers a reader from an earlier connection that finishes late: its stream is not the new one, so it cannot tear down or mark the connection that followed.

Take a server that closes cleanly while the game is idle. Today `Read` gives 0, the thread ends and `stream` stays set; request 10001 with a frame of 20 bytes is then probably accepted by the socket and `bytesSent` grows by 20. With the new lines the 0 leads to `lose (s, "closed by the server")`, which closes the client and sets both fields to null. `getLostReason ()` returns "closed by the server", and the same request logs "not connected: request 10001 dropped" and leaves `bytesSent` alone.

Now take a game that calls `close ()` while the reader waits in `Read`. The reader may get an `IOException` and call `lose` with its message, but by the time it holds the lock the stream is no longer current and it returns. `getLostReason ()` stays null, as it should. The `ObjectDisposedException` branch can stay without action, because a disposed stream means that this side has already ended the connection, through `close ()` or through `lose`.

The failed write should report through the same path, so its catch calls `lose (s, e.Message)` in place of `close ()`. The error log keeps its text. If the reader and the writer both notice the break, the first one sets the reason and the second finds the stream no longer current, so the reason does not change under the game's eyes. Because the reader can now set `stream` to null at any moment, `sendMsg` reads it under the lock; if the loss comes just after that, the write throws and lands in the same catch.

Two consequences deserve care. Frames that arrived before the end are queued before the reader reaches its next `Read`, so a final message from the server may still be waiting when the reason appears; the comment on the getter says so, and a caller should let those be handled first. Also, a server that shuts down only its sending half now counts as gone. I accept that, since no answer could come back on such a connection.

A test with a local listener should pin down four things: after the listener closes its side, the reason becomes "closed by the server" and a request no longer raises `bytesSent`; after the game's own `close ()` the reason stays null even once the reader has ended; `close ()` after a loss clears the reason; and a connection opened straight after another is not marked by the first one's reader. The last case should be repeated many times, because it depends on thread timing.

@@ -16,6 +16,10 @@
 	{
 		private TcpClient client;
 		private NetworkStream stream;
+		// held while a connection is ended, which the game and the reading thread both do
+		private readonly object sync = new object ();
+		// see getLostReason
+		private string lostReason;
 		private long roleId;
 		// the bytes of the process's connections written and read, for a host that waits for the
 		// server's answers before its next frame
@@ -44,6 +48,37 @@
 		}
 
 		public void close ()
+		{
+			lock (sync) {
+				drop ();
+				lostReason = null;
+			}
+		}
+
+		// why the connection ended without the game's close (): the server closed it, or reading or
+		// writing failed. null while it has not, and again after close () or connect (). Frames that
+		// came before the end may still wait in MsgUtil.received.
+		public string getLostReason ()
+		{
+			lock (sync) {
+				return lostReason;
+			}
+		}
+
+		// ends the connection of s for another reason than close (). If s is no longer the current
+		// stream, its connection has been ended already and nothing is to be done.
+		private void lose (NetworkStream s, string reason)
+		{
+			lock (sync) {
+				if (s != stream)
+					return;
+				drop ();
+				lostReason = reason;
+			}
+		}
+
+		// called with sync held
+		private void drop ()
 		{
 			if (client != null)
 				client.Close ();
@@ -79,7 +114,10 @@
 			BitConverter.GetBytes (typeId).CopyTo (frame, 4);
 			BitConverter.GetBytes (0).CopyTo (frame, 8);
 			body.CopyTo (frame, 12);
-			NetworkStream s = stream;
+			NetworkStream s;
+			lock (sync) {
+				s = stream;
+			}
 			if (s == null) {
 				Debug.LogWarning ("not connected: request " + typeId + " dropped");
 				return;
@@ -89,7 +127,7 @@
 				Interlocked.Add (ref bytesSent, frame.Length);
 			} catch (Exception e) {
 				Debug.LogError ("request " + typeId + " not sent: " + e.Message);
-				close ();
+				lose (s, e.Message);
 			}
 		}
 
@@ -102,8 +140,10 @@
 			try {
 				while (true) {
 					int n = s.Read (chunk, 0, chunk.Length);
-					if (n <= 0)
+					if (n <= 0) {
+						lose (s, "closed by the server");
 						break;
+					}
 					byte[] ba = new byte[n];
 					Array.Copy (chunk, ba, n);
 					buffer.pushByteArray (ba);
@@ -120,8 +160,10 @@
 					}
 					Interlocked.Add (ref bytesReceived, n);
 				}
-			} catch (IOException) {
+			} catch (IOException e) {
+				lose (s, e.Message);
 			} catch (ObjectDisposedException) {
+				// ended on this side already, by close () or lose ()
 			}
 		}
 	}
